The leftover cleanup dialog reports errors badly. If deleting one item throws, the whole cleanup stops. The cursor stays on wait, nothing is reported and the remaining items are never tried. A run where nothing was deleted is still titled as a partial failure. A failure without a reason shows an empty reason. With no leftovers at all, "删除选中" still reports a successful cleanup of 0 items. Each outcome should be reported truthfully.

DeleteSelected walks the selected rows and calls LeftoverScanner.Delete for each one. A false return is collected as the item title plus the out message. The wait cursor is switched on before the loop and reset after it. Nothing guards the call, though. If Delete throws, for example on a file that is locked or protected, the exception leaves the Click handler partway through the loop. The later items are never attempted, Cursor is never reset and no summary dialog appears. Delete is probably meant to catch its own errors, but filesystem and registry calls can still fail in unexpected ways. The loop's stated promise, that every selected item is attempted even after a failure, should hold no matter how the failure arrives.

I wrap each Delete call in its own try/catch and treat the exception message as the failure reason, so the loop keeps going. I also put the loop inside try/finally so the cursor always goes back to Default. I prefer a per-item catch to one catch around the whole loop, because a single catch would still skip the remaining items. That would break the behaviour the doc comment describes. The catch assigns message, so the variable is definitely assigned after the try/catch, and a successful call increments ok and uses continue. A false return with a null or empty message now falls back to "未知原因". Without that, the line in the details list would just be "title：".

The summary dialog has two wording problems. When every selected item fails, ok is 0, yet the warning is still titled "部分残留未能删除". I pick the title from ok, so the partial wording is used only when something was actually deleted, and "残留未能删除" otherwise. The body text "已删除 0 项，N 项失败：" is already accurate, so it stays as it is. The other problem comes from the constructor. The comment there claims the delete button is enabled only while a row is selected, but _delete starts enabled and the SelectedIndexChanged handler only ever changes it later. With an empty items list, the button stays enabled, and clicking it reports "清理完成 / 已删除 0 项残留。". Every row starts selected, so setting Enabled to items.Count > 0 at construction makes the comment true without reading ListView selection state before the handle exists.

Some examples. Take two items where Delete throws on the first and succeeds on the second. Today the exception escapes, the second item is untouched and the dialog stays open with a wait cursor. Afterwards, the warning reads "部分残留未能删除" with "已删除 1 项，1 项失败：", and the detail line is the first title plus the exception message. Take three items that all return false. Today the title is "部分残留未能删除", and afterwards it is "残留未能删除". An empty leftover list now shows a disabled delete button instead of a false success.

A test should pin down several things. An item whose deletion throws is listed with its exception text. Items after it are still attempted. The cursor is Default after a throwing run. The title switches when ok is 0. The delete button starts disabled for an empty list.

@@ -464,6 +464,9 @@
             _delete.Text = "删除选中";
             _delete.GlyphId = "trash-small";
             _delete.Kind = ButtonKind.Danger;
+            // Every row starts selected, so the button starts enabled exactly when there is
+            // something to delete; an empty list must not report a cleanup of 0 items.
+            _delete.Enabled = items.Count > 0;
             // Delete is right-aligned pad from the edge, and Keep sits S(10) to its left. Both are
             // S(36) tall and S(20) above the bottom.
             _delete.SetBounds(ClientSize.Width - pad - Theme.S(120), btnY, Theme.S(120), Theme.S(36));
@@ -487,25 +490,40 @@
         }
 
         /// <summary>
-        /// Every selected item is attempted, even after a failure. Successes are counted, and each
-        /// failure is collected as title plus message. Failures are then listed in a warning
-        /// dialog, otherwise a success dialog is shown, and the dialog closes either way.
+        /// Every selected item is attempted, even after a failure or an exception thrown by
+        /// LeftoverScanner.Delete. Successes are counted, and each failure is collected as title
+        /// plus message, with a generic reason when none is given. Failures are then listed in a
+        /// warning dialog, titled as a total failure when nothing was deleted, otherwise a
+        /// success dialog is shown, and the dialog closes either way.
         /// </summary>
         private void DeleteSelected()
         {
             int ok = 0;
             List<string> failed = new List<string>();
             Cursor = Cursors.WaitCursor;
-            foreach (ListViewItem row in _list.SelectedItems)
-            {
-                LeftoverItem item = (LeftoverItem)row.Tag;
-                string message;
-                if (LeftoverScanner.Delete(item, out message)) ok++;
-                else failed.Add(item.Title + "：" + message);
-            }
-            Cursor = Cursors.Default;
+            try
+            {
+                foreach (ListViewItem row in _list.SelectedItems)
+                {
+                    LeftoverItem item = (LeftoverItem)row.Tag;
+                    string message;
+                    try
+                    {
+                        if (LeftoverScanner.Delete(item, out message)) { ok++; continue; }
+                    }
+                    catch (Exception ex)
+                    {
+                        message = ex.Message;
+                    }
+                    failed.Add(item.Title + "：" + (string.IsNullOrEmpty(message) ? "未知原因" : message));
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
             if (failed.Count > 0)
-                AppDialog.Show(this, "部分残留未能删除", "已删除 " + ok + " 项，" + failed.Count + " 项失败：", DialogIcon.Warning,
+                AppDialog.Show(this, ok > 0 ? "部分残留未能删除" : "残留未能删除", "已删除 " + ok + " 项，" + failed.Count + " 项失败：", DialogIcon.Warning,
                     new string[] { "知道了" }, 0, failed, null);
             else
                 AppDialog.Success(this, "清理完成", "已删除 " + ok + " 项残留。");
